The Danish wording is incomplete. There is no Danish text for the "choose employee" caption, for the three mixed-case payment names, for the options from changing the image to recalculating prices, or for anything from the order filter caption to the reissue button. A Danish screen that needs one of these must show another language or do without. Please supply Danish wording for all of them, under the names callers would expect from the existing prefix convention. Existing names and texts must stay as they are, and remarks saying Danish is missing should be brought up to date.

The class holds each caption as a const whose name starts with FR_ or DN_, and a caller picks a language by writing the prefix it wants. That only works when both names exist. The comments in the places I am about to touch admit that in several stretches they do not: the mixed-case payment names, the option labels from FR_TPV_OPC_PRODUCTOS_AGOTADOS to FR_TPV_OPC_RECALCULAR_PRECIOS, and every name from FR_TPV_FILTRAR_PEDIDOS to the end of the first group. The Danish region also says outright that it defines DN_TPV_CAMBIAR_EMPLEADO but no DN_TPV_SELECCIONAR_EMPLEADO.

The consequence is a compile-time one. Someone building a Danish option screen who writes DN_TPV_OPC_PRODUCTOS_AGOTADOS gets a compiler error for an undefined member, not a fallback text. The ways round it are to use the FR_ constant and mix languages on one screen, to put a literal in the view, or to drop the control. I infer that Danish screens probably do one of these today. How each view handles it would have to be checked separately.

One gap is slightly wider than its comment says. FR_TPV_OPC_CAMBIAR_IMAGEN stands just before the comment that starts the range at FR_TPV_OPC_PRODUCTOS_AGOTADOS, so that comment does not cover it. The Danish option labels, however, stop at DN_TPV_OPC_MOSTRAR_NUMERO_FACTURA, and the remark there says later option names have no Danish text. So the "change image" label is missing too, and I include DN_TPV_OPC_CAMBIAR_IMAGEN with the others.

I considered a lookup method that takes a key and a language and falls back when a text is absent. It would hide the gap instead of filling it, and a Danish user would still read the wrong language. It would also introduce a second way of reaching these texts beside the direct constant reference. The need here is for words, and the class already has a clear place and form for them, so plain constants under the DN_ prefix are the smallest thing that answers it.

I also considered pointing each new Danish constant at its FR_ twin as a placeholder, which would at least compile. I reject that because it makes missing wording look finished. Each new constant gets real Danish text, with vocabulary already used in the region: "kvittering" for the ticket, "Ekspedient" for the employee, "Kontanter" for cash.

Where two names share a text, I keep them sharing it. DN_TPV_SELECCIONAR_EMPLEADO becomes "Skift Ekspedient", exactly what DN_TPV_CAMBIAR_EMPLEADO holds, and the comment above the pair now says so. DN_Efectivo, DN_Tarjeta and DN_A_Cuenta repeat "Kontanter", "Kredit kort" and "Kredit til konto" from the three NUEVA_LINEA labels directly above them. A cashier should not see two different words for the same payment method depending on the screen.

The casing of those three payment names looks odd among the upper-case constants, but I keep it. The point of the convention is that a developer swaps FR_ for DN_ and nothing else. DN_EFECTIVO would read better alone and would break that expectation, so the counterparts are spelled as FR_Efectivo, FR_Tarjeta and FR_A_Cuenta are.

Whitespace is the detail most easily lost. FR_TPV_FILTRAR_PEDIDOS is "Filtre des commandes " with a space at the end, and its comment draws attention to it. If a caller appends 2024 to it, the result is "Filtre des commandes 2024". Under the present lines the same code in Danish does not compile, because DN_TPV_FILTRAR_PEDIDOS is undefined. With the new constant "Filtrer ordrer " it yields "Filtrer ordrer 2024". Had I left the space off, it would have read "Filtrer ordrer2024".

A second example is the options screen. Today a reference to DN_TPV_OPC_RECALCULAR_PRECIOS fails to build. Afterwards it is "Genberegn priser ved skift af kunde". DN_TPV_OPC_SELECCIONAR_COLOR and DN_TPV_SELECCIONAR_COLOR are both defined, as "Vælg farven" and "Vælg farve". They are two names that are easy to confuse, and I keep their texts slightly different so the pair behaves as two separate captions.

The decimal separator captions need some care. DN_TPV_OPC_PUNTO and DN_TPV_OPC_COMA are the words "Punktum" and "Komma". They are labels for a choice and not the characters themselves, and I say so in a comment beside them, since a reader of the Danish region alone could mistake their role. The same goes for DN_TPV_NO and DN_TPV_SI, which are simply "NEJ" and "JA". Turning an answer into true or false remains the caller's job.

I write the Danish letters directly, as in "Lås terminalen ved inaktivitet", in the way the first group writes its accented letters, for example in "Espèces". Some neighbouring Danish values, such as DN_TPV_DEUDA_ACTUAL, are spelled in another fashion. They are existing texts and this work is about absent ones, so I leave them exactly as they stand. No present constant changes its name or its value, which means code that compiles now keeps compiling and shows the same words.

For placement, I follow the order of the first group where the region already has a matching stretch. The employee caption goes beside its twin, the payment names after the payment labels, and the options after the invoice number label. The long tail goes at the end of the region, after DN_TPV_CLIENTE_NO_TIENE_DIRECCION, which stops being the last constant. Order means nothing to the compiler, but it makes it easy to compare the two groups by eye.

Several comments become false the moment these constants exist, so they have to change with them: the one on the payment labels, the one on the out-of-stock options, the ones on FR_TPV_FILTRAR_PEDIDOS and FR_TPV_REIMPRIMIR, and those in the Danish region about the employee caption, the end of the options and the last constant. Leaving them would send the next reader looking for a gap that is gone. Views gain nothing by themselves. Each Danish screen still has to refer to the new names, and any separate assembly that does so must be built against the updated class.

A test should guard the pairing itself. By reflection it can collect the public constants, take each name that starts with FR_, swap the prefix and assert that the DN_ name exists with a non-empty value. If some older Danish names differ by more than the prefix, they need a short explicit list of exceptions, which should be checked when the test is written. Two further assertions are worthwhile: that DN_TPV_FILTRAR_PEDIDOS ends in a space like its counterpart, and that DN_TPV_SELECCIONAR_EMPLEADO equals DN_TPV_CAMBIAR_EMPLEADO. The quality of the wording itself is something only a Danish reader can confirm.

@@ -137,8 +137,8 @@
         public const string FR_TPV_RETIRADA = "Retrait";
         /// <summary>
         /// The three NUEVA_LINEA payment labels hold the same texts as FR_Efectivo, FR_Tarjeta and
-        /// FR_A_Cuenta below. Those three use mixed-case names, and this class has no DN_
-        /// counterparts for them.
+        /// FR_A_Cuenta below. Those three use mixed-case names, and their Danish counterparts
+        /// DN_Efectivo, DN_Tarjeta and DN_A_Cuenta keep that casing.
         /// </summary>
         public const string FR_TPV_NUEVA_LINEA_EFECTIVO = "Espèces";
         public const string FR_TPV_NUEVA_LINEA_TARJETA = "Carte";
@@ -287,8 +287,8 @@
         public const string FR_TPV_OPC_MOSTRAR_NUMERO_FACTURA = "Montrer le numéro de la facture";        
         public const string FR_TPV_OPC_CAMBIAR_IMAGEN = "Changer l'image";
         /// <summary>
-        /// FR_TPV_OPC_PRODUCTOS_AGOTADOS through FR_TPV_OPC_RECALCULAR_PRECIOS have no DN_
-        /// counterparts. This class holds no Danish text for those options.
+        /// FR_TPV_OPC_PRODUCTOS_AGOTADOS through FR_TPV_OPC_RECALCULAR_PRECIOS each have a DN_
+        /// counterpart, found by swapping the prefix alone.
         /// </summary>
         public const string FR_TPV_OPC_PRODUCTOS_AGOTADOS = "Voir produits sans unités.";
         public const string FR_TPV_OPC_COLOR_PRODUCTOS_AGOTADOS = "Couleur du fond des produits dépensé.";
@@ -351,8 +351,9 @@
         public const string FR_TPV_CLIENTE_NO_TIENE_DIRECCION = "Client sélectionné n'a pas d'adresse.";
 
         /// <summary>
-        /// The value ends in a space, like FR_TPV_FORM_NUEVA_LINEA. No name from here to the end of
-        /// the first group has a DN_ counterpart.
+        /// The value ends in a space, like FR_TPV_FORM_NUEVA_LINEA, and DN_TPV_FILTRAR_PEDIDOS
+        /// keeps that space. Every name from here to the end of the first group has a DN_
+        /// counterpart, found by swapping the prefix alone.
         /// </summary>
         public const string FR_TPV_FILTRAR_PEDIDOS = "Filtre des commandes ";
 
@@ -430,8 +431,8 @@
         public const string FR_TPV_OPC_COMA = "Comma";
 
         /// <summary>
-        /// This is the last name in the first group, and the DANISH region has no counterpart for
-        /// it.
+        /// This is the last name in the first group. Its counterpart DN_TPV_REIMPRIMIR is the last
+        /// one in the DANISH region.
         /// </summary>
         public const string FR_TPV_REIMPRIMIR = "REISSUE";
 
@@ -527,9 +528,11 @@
         public const string DN_TPV_SELECCIONAR_CLIENTE = "SKIFT KUNDE";
 
         /// <summary>
-        /// This region defines DN_TPV_CAMBIAR_EMPLEADO but no DN_TPV_SELECCIONAR_EMPLEADO. A
-        /// reference to the latter fails to compile.
-        /// </summary>
+        /// DN_TPV_SELECCIONAR_EMPLEADO and DN_TPV_CAMBIAR_EMPLEADO hold identical text, so either
+        /// name gives the same caption in this region.
+        /// </summary>
+        public const string DN_TPV_SELECCIONAR_EMPLEADO = "Skift Ekspedient";
+
         public const string DN_TPV_CAMBIAR_EMPLEADO = "Skift Ekspedient";
 
         public const string DN_TPV_SUBIR = "GRUPPE";
@@ -591,6 +594,16 @@
         public const string DN_TPV_NUEVA_LINEA_TARJETA = "Kredit kort";
 
         public const string DN_TPV_NUEVA_LINEA_A_CUENTA = "Kredit til konto";
+
+        /// <summary>
+        /// DN_Efectivo, DN_Tarjeta and DN_A_Cuenta hold the same texts as the three NUEVA_LINEA
+        /// payment labels above.
+        /// </summary>
+        public const string DN_Efectivo = "Kontanter";
+
+        public const string DN_Tarjeta = "Kredit kort";
+
+        public const string DN_A_Cuenta = "Kredit til konto";
 
         public const string DN_TPV_DEUDA_ACTUAL = "Udest=C3=A5ene: ";
 
@@ -796,11 +809,27 @@
 
         public const string DN_TPV_OPC_MOSTRAR_NUMERO_PEDIDO = "Vis ordre ID";
 
-        /// <summary>
-        /// The option labels in this region end here. Later first-group option names have no Danish
-        /// text in this class.
-        /// </summary>
         public const string DN_TPV_OPC_MOSTRAR_NUMERO_FACTURA = "Vis faktura nummer";
+
+        public const string DN_TPV_OPC_CAMBIAR_IMAGEN = "Skift billede";
+
+        public const string DN_TPV_OPC_PRODUCTOS_AGOTADOS = "Vis udsolgte produkter";
+
+        public const string DN_TPV_OPC_COLOR_PRODUCTOS_AGOTADOS = "Baggrundsfarve for udsolgte produkter";
+
+        /// <summary>
+        /// DN_TPV_OPC_SELECCIONAR_COLOR and DN_TPV_SELECCIONAR_COLOR further down are distinct
+        /// constants with different text.
+        /// </summary>
+        public const string DN_TPV_OPC_SELECCIONAR_COLOR = "Vælg farven";
+
+        public const string DN_TPV_OPC_MOSTRAR_STOCK_SOBRE_PRODUCTO = "Vis antal på lager";
+
+        public const string DN_TPV_OPC_ESTADO_PEDIDOS = "Status for salg";
+
+        public const string DN_TPV_OPC_CATEGORIA_DEFECTO = "Standardkategori";
+
+        public const string DN_TPV_OPC_RECALCULAR_PRECIOS = "Genberegn priser ved skift af kunde";
 
         /// <summary>
         /// The customer-list headers from DN_TPV_ID to DN_TPV_QUANTITY match the first group's set
@@ -869,11 +898,96 @@
         public const string DN_TPV_RECEPCIONAR_MERCANCIA = "Modtagelse af varer";
 
 
-        /// <summary>
-        /// This is the last constant in the class. First-group names declared after
-        /// FR_TPV_CLIENTE_NO_TIENE_DIRECCION have no DN_ counterpart.
-        /// </summary>
         public const string DN_TPV_CLIENTE_NO_TIENE_DIRECCION = "Den valgte kunde har ingen =adresse";
+
+
+        /// <summary>
+        /// The value ends in a space, like FR_TPV_FILTRAR_PEDIDOS, so that text appended directly
+        /// stays separated.
+        /// </summary>
+        public const string DN_TPV_FILTRAR_PEDIDOS = "Filtrer ordrer ";
+
+        public const string DN_TPV_NO = "NEJ";
+
+        public const string DN_TPV_SI = "JA";
+
+        public const string DN_TPV_TICKET_EDITABLE = "Redigerbar kvittering";
+
+        public const string DN_TPV_TICKET_IMPRIMIBLE = "Print kvittering";
+
+        public const string DN_TPV_EDITAR_E_IMPRIMIR = "Print og rediger";
+
+        public const string DN_TPV_PRODUCTO_YA_TIENE_DESCUENTO = "Dette produkt har allerede en rabat. Vil du give en ny rabat?";
+
+
+        public const string DN_TPV_CONFIGURAR_TERMINAL = "Terminal";
+
+        public const string DN_TPV_CONFIGURAR_TICKET = "Kvittering";
+
+        public const string DN_TPV_CONFIGURAR_RENDIMIENTO = "Ydeevne";
+
+        public const string DN_TPV_CONFIGURAR_LOCALIZACION = "Lokalitet";
+
+        public const string DN_TPV_OPC_LINEA_DESC = "Rabatlinie";
+
+        public const string DN_TPV_OPC_LINEA_TOT = "Samlet rabat";
+
+        public const string DN_TPV_OPC_VISIONADO_CATEGORIAS = "Visning af kategorier";
+
+        public const string DN_TPV_OPC_DOS_LINEAS_CATEGORIAS = "To rækker med kategorier";
+
+        public const string DN_TPV_SOLO_UN_TIPO_IVA = "Kun én momssats";
+
+        public const string DN_TPV_TIPO_IVA_DEFECTO = "Standard momssats";
+
+        public const string DN_TPV_SEPARADOR_DECIMAL_DEFECTO = "Type af decimaltegn";
+
+        public const string DN_TPV_MONEDA_DEFECTO = "Terminalens valuta";
+
+        public const string DN_TPV_PAIS_DEFECTO = "Terminalens land";
+
+        public const string DN_TPV_IDIOMA_DEFECTO = "Terminalens sprog";
+
+        public const string DN_TPV_CONFIGURAR_OTROS = "Andet";
+
+        public const string DN_TPV_OPC_FIDELIZACION_PRESTASHOP = "Jeg bruger prestashops loyalitetsmodul";
+
+
+        public const string DN_TPV_PRODUCTOS_EN_TICKET_APARCADO = "Der er produkter i den aktuelle kvittering. Vil du parkere den?";
+
+        public const string DN_TPV_PRODUCTOS_EN_TICKET_RECUPERADO = "Du er ved at hente en parkeret kvittering, mens en tidligere hentet kvittering er i gang. Vil du parkere den aktuelle kvittering? Hvis du svarer nej, går den tabt.";
+
+        public const string DN_TPV_OPC_BLOQUEAR_TERMINAL = "Lås terminalen ved inaktivitet";
+
+        public const string DN_TPV_SEGUNDOS_INACTIVIDAD = "Inaktiv tid";
+
+        public const string DN_TPV_SEGUNDOS = "Sekunder";
+
+        public const string DN_TPV_HASTA = "Indtil";
+
+        public const string DN_TPV_OPC_TRAMOS_STOCK = "Vis lagertrin";
+
+        public const string DN_TPV_SELECCIONAR_COLOR = "Vælg farve";
+
+        public const string DN_TPV_PRODUCTOS_A_DEVOLVER = "Produkter til returnering";
+
+        public const string DN_TPV_PRODUCTOS_EN_EL_PEDIDO = "Produkter på ordren";
+
+        public const string DN_TPV_SELECCIONAR_PEDIDO = "Vælg ordre";
+
+        /// <summary>
+        /// DN_TPV_OPC_PUNTO and DN_TPV_OPC_COMA are words, not the "." and "," characters
+        /// themselves.
+        /// </summary>
+        public const string DN_TPV_OPC_PUNTO = "Punktum";
+
+        public const string DN_TPV_OPC_COMA = "Komma";
+
+        /// <summary>
+        /// This is the last constant in the class, as FR_TPV_REIMPRIMIR is the last in the first
+        /// group.
+        /// </summary>
+        public const string DN_TPV_REIMPRIMIR = "GENUDSKRIV";
 
         #endregion
     }
